Custom objects can only be created by their full namespace-qualified class name. A caller that passes just the class name gets "Unknown custom object", even when the assembly holds exactly one public class with that name. A bare class name should work whenever it is unambiguous.

Once the assembly is loaded, `Create` calls `foundInLibrary.CreateInstance(className, true)`. That call ignores case but needs the full type name, namespace included. If it returns null, the method throws `ArgumentException` with "Unknown custom object". The name comes from native code as a plain string, so the caller has to know the namespace the library author used. Say the library defines `Plugins.SampleOperator` and the caller passes "sampleoperator". Today `CreateInstance` returns null and the caller gets "Unknown custom object: sampleoperator", even though there is only one class it could mean.

I want to keep the full-name lookup as the first step, so every name that resolves today still resolves the same way. Only when that lookup finds nothing, and the name has no dot, do I search the assembly's exported types. I match on `Type.Name` ignoring case, to stay consistent with the existing case-insensitive lookup. I only consider concrete classes, since an interface or abstract class cannot be instantiated. The instance is built with `Activator.CreateInstance`, which uses the public parameterless constructor, the same constructor the current path relies on. I don't want to guess when more than one type shares the simple name, for example `A.Op` and `B.Op`. Picking one would depend on type order, so in that case the call throws `ArgumentException` naming the ambiguity. Callers already handle `ArgumentException` from this method. Names that contain a dot are left alone, so a qualified name that is simply wrong still fails exactly as it does now.

Edge cases: a name that matches nothing, such as "NoSuchClass", still ends with a null result and the same "Unknown custom object: NoSuchClass" message. A class found by simple name that has no public parameterless constructor throws `MissingMethodException`, as `CreateInstance` would for the full name. Any exception thrown by the helper happens inside the existing try, so the finally block still releases the lock. The comment above the lookup has to describe the new fallback.

Tests should check that a namespaced class is created from its bare, differently cased name. They should check that two classes with the same simple name produce the ambiguity error. And they should keep checking that "NoSuchClass" still fails with the unchanged message.

@@ -54,8 +54,12 @@
                 throw new ArgumentException(string.Format("Cannot find custom object assembly: {0}", library));
             }
             // Matches the full type name ignoring case and uses its public parameterless
-            // constructor; a name not found yields null.
+            // constructor; a name not found yields null. A name without a namespace then falls
+            // back to the single exported class with that simple name, ignoring case.
             object result = foundInLibrary.CreateInstance(className, true);
+            if (result == null && className.IndexOf('.') < 0) {
+                result = CreateBySimpleName(foundInLibrary, className);
+            }
             if (result == null) {
                 throw new ArgumentException(string.Format("Unknown custom object: {0}", className));
             }
@@ -67,6 +71,20 @@
         }
     }
 
+    private static object CreateBySimpleName(Assembly assembly, string className)
+    {
+        Type match = null;
+        foreach (Type type in assembly.GetExportedTypes()) {
+            if (type.IsClass && !type.IsAbstract && string.Equals(type.Name, className, StringComparison.OrdinalIgnoreCase)) {
+                if (match != null) {
+                    throw new ArgumentException(string.Format("Ambiguous custom object: {0}", className));
+                }
+                match = type;
+            }
+        }
+        return match == null ? null : Activator.CreateInstance(match);
+    }
+
     private static void Log(string message)
     {
         Console.Error.WriteLine(message);
